Removing several concepts from one document currently takes one command per concept. Each of those commands hashes the same document URL again and costs its own trip to the database, which is wasteful when a user clears out a long selection.

We want a single command that removes a given set of concepts from one document, using the delete procedure the database already has. An empty set, or one too large for SQL Server to accept in a single request, should be refused with a clear argument error. Deleting one concept must keep working exactly as it does now.

The only way to delete chosen concepts today is the command that takes a single Concept. It clones DeleteConceptTemplate, attaches the hash of c.Document.DocumentUrl, attaches c.Text as the concept parameter and returns. Nothing there accepts more than one text, so a caller with a selection has to loop. For fifty concepts of one document that means fifty commands, fifty hashes of the same URL and fifty executions, although the document part is identical every time.

Deleting everything is a different operation and no substitute, since DeleteAllConceptsCommand takes no parameters at all and so cannot be limited to a selection or even to one document. What is missing is the middle ground: some concepts, one document, one request.

The obvious database-side answer is a new procedure taking a table-valued parameter or a delimited list. I do not want that here. It would need a schema change deployed in step with this code, and a delimited list would also raise the question of what happens when a concept contains the delimiter. The existing delete procedure already does the right thing for one concept, so I prefer to call it several times within one request.

That points to a text command whose body is a series of EXEC statements against DeleteConceptSpName. The procedure's parameter names are already known from the constants, because the single delete sends its values under DocumentUrlHashParameterName and ConceptParameterName. Each statement can therefore pass them by name. The hash is bound once and referenced by every statement, while each concept text gets a parameter of its own, named by appending an index to ConceptParameterName.

Take a document with the concepts "alpha" and "beta". Under the present lines the caller builds two commands, each carrying @documentUrlHash and @concept, the first with the value "alpha" and the second with "beta". Under the new lines one command holds two statements: EXEC sp_DeleteConcept @documentUrlHash = @documentUrlHash, @concept = @concept0; and the same again ending in @concept1. Its three parameters are the hash, @concept0 with "alpha" and @concept1 with "beta". The left side of each assignment is the procedure's own parameter and the right side is the value bound to the request, so the repeated hash name is not a clash.

The concept texts stay parameter values throughout and never become part of the statement text. A concept such as "rock 'n' roll" needs no escaping, and only the count of concepts shapes the SQL. I also want the type and size to match the single delete, NVarChar with 100, so that a text is treated the same by either route. The simplest way to guarantee this is to let CreateConceptParameter take the parameter name as an argument. The single delete then passes ConceptParameterName and gets the same parameter it gets now.

For the input I take the document and a collection of texts rather than a collection of Concept objects. A Concept carries its own Document, so a list of them could silently mix documents while the command binds only one hash. Asking for the document once makes the scope plain in the signature. A read-only collection also exposes its count, which lets me check the size before building anything.

Two sizes need a decision. With no concepts there would be no statements, and a command with empty text only fails later, at execution, with a message that says little about the cause. I would rather throw an ArgumentException at once. The other end is SQL Server's limit of 2100 parameters per request, part of which goes to the client's own overhead and one of which is the hash. I set the ceiling at 2000 concepts, a round figure safely below that. With 2000 texts the command carries 2001 parameters, and with 2001 texts the method throws. The ceiling is a public constant so that a caller with more can split the work by it.

I considered splitting automatically and returning a list of commands, but every other builder here hands back a single command that the caller connects and executes, and I want to keep that contract. It also leaves the question of atomicity visible. One request is not one transaction: each procedure call stands by itself, so a failure partway may leave earlier deletes in place. A caller who needs all or nothing should attach a transaction, and the method's comment ought to say so.

This command does not fit the template arrangement. The templates hold a procedure name that never varies, whereas this text depends on how many concepts are passed, so the command is created fresh on each call. It shares no state with other calls, which is the property the clones are there to protect. The opening comment says that each public method clones a template, and that would no longer be true, so it has to be corrected, and the comment on the templates should explain why this delete has none.

Duplicates I leave alone. Passing "alpha" twice yields two statements, and the second probably finds nothing to delete. Filtering them in C# would mean choosing a string comparison that may disagree with the database's collation, for very little gain.

A test can work without a database, since everything of interest sits on the returned command. It should pin down that two texts give CommandType.Text, two EXEC statements and three parameters with the expected names and values, and that the concept parameters are NVarChar of size 100. It should cover the limits with 0, 1, 2000 and 2001 texts, and confirm that the single delete still carries exactly @documentUrlHash and @concept. That the procedure accepts the named arguments in a batch still deserves one check against a real database.

@@ -1,11 +1,15 @@
 /*
  * Builds SqlCommand objects for the concept stored procedures. The static constructor prepares one
- * parameter-free template per procedure, and each public method clones a template and attaches new
- * parameters. A document is passed to the database as an MD5 hash of its URL rather than the URL
+ * parameter-free template per procedure, and the public methods clone a template and attach new
+ * parameters. The exception is the delete of several concepts, which builds a text command that
+ * calls the delete procedure once per concept.
+ * A document is passed to the database as an MD5 hash of its URL rather than the URL
  * text, so every command that targets a document carries the same 16-byte binary parameter. The
  * returned commands have no connection, so the caller must set one and execute them.
  */
 using Microsoft.Data.SqlClient;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +39,13 @@
 		public const string StartRowIndexParamterName = "@startRowIndex";
 		public const string MaximumRowsParameterName = "@maximumRows";
 		public const string ConceptParameterName = "@concept";
+
+		/// <summary>
+		/// Largest number of concepts one delete command accepts. Every concept takes a parameter
+		/// of its own and SQL Server allows at most 2100 parameters per request, so this stays
+		/// safely below that limit.
+		/// </summary>
+		public const int MaxConceptsPerDelete = 2000;
         #endregion
 
 
@@ -43,7 +54,8 @@
 		/// <summary>
 		/// These templates hold only the command type and procedure name and are never handed out
 		/// directly. Because callers only get clones, parameters added for one call never show up
-		/// on another call's command.
+		/// on another call's command. The delete of several concepts has no template, because its
+		/// text depends on how many concepts are passed.
 		/// </summary>
 		private static SqlCommand GetConceptsTemplate;
 		private static SqlCommand GetConceptsCountTemplate;
@@ -106,7 +118,45 @@
 		{
 			SqlCommand result = DeleteConceptTemplate.Clone();
 			result.Parameters.Add(CreateDocumentUrlHashParameter(c.Document.DocumentUrl));
-			result.Parameters.Add(CreateConceptParameter(c.Text));
+			result.Parameters.Add(CreateConceptParameter(ConceptParameterName, c.Text));
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes several concepts of one document in a single request, by calling the delete
+		/// procedure once per text. The calls are not atomic by themselves, so attach a transaction
+		/// if either all or none of the concepts must go.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// conceptTexts is empty or holds more than MaxConceptsPerDelete entries.
+		/// </exception>
+		public static SqlCommand DeleteConceptsCommand(IStoredDocument document, IReadOnlyCollection<string> conceptTexts)
+		{
+			if (conceptTexts.Count == 0)
+			{
+				throw new ArgumentException("At least one concept is required.", nameof(conceptTexts));
+			}
+			if (conceptTexts.Count > MaxConceptsPerDelete)
+			{
+				throw new ArgumentException($"At most {MaxConceptsPerDelete} concepts can be deleted by one command.", nameof(conceptTexts));
+			}
+
+			SqlCommand result = new SqlCommand();
+			result.CommandType = CommandType.Text;
+
+			// The document is the same for every call, so its hash is bound only once.
+			result.Parameters.Add(CreateDocumentUrlHashParameter(document.DocumentUrl));
+
+			StringBuilder statements = new StringBuilder();
+			int index = 0;
+			foreach (string conceptText in conceptTexts)
+			{
+				string parameterName = ConceptParameterName + index;
+				statements.AppendLine(CreateDeleteConceptStatement(parameterName));
+				result.Parameters.Add(CreateConceptParameter(parameterName, conceptText));
+				index++;
+			}
+			result.CommandText = statements.ToString();
 			return result;
 		}
 
@@ -149,9 +199,16 @@
 			return new SqlParameter(MaximumRowsParameterName, SqlDbType.Int) { Value = maxConcepts };
 		}
 
-		private static SqlParameter CreateConceptParameter(string concept)
-		{
-			return new SqlParameter(ConceptParameterName, SqlDbType.NVarChar, 100) { Value = concept };
+		private static SqlParameter CreateConceptParameter(string parameterName, string concept)
+		{
+			return new SqlParameter(parameterName, SqlDbType.NVarChar, 100) { Value = concept };
+		}
+
+		private static string CreateDeleteConceptStatement(string conceptParameterName)
+		{
+			// Left of each equals sign is the procedure's own parameter, right of it the parameter
+			// bound to the command.
+			return $"EXEC {DeleteConceptSpName} {DocumentUrlHashParameterName} = {DocumentUrlHashParameterName}, {ConceptParameterName} = {conceptParameterName};";
 		}
 		#endregion
 		#endregion
